In LoadTransferControl, all thirteen public operations spell out the same test of the native status by hand, each through a local called num that says nothing about what it holds. The rule that 0 means success is therefore written thirteen times, and it hides the one line that differs between the methods. Please state that rule once and make each operation read as its native call followed by a check of the result. Signatures, forwarded arguments, call order and the exceptions raised must stay as they are; only the stack trace of a failure may differ.

Every public method in this class has the same shape. It calls JAM.StartCall("mechanisms"), makes one native call with JAM.Lookup(base.Tag) as the first argument, stores the result in num, and throws NXException.Create(num) if num is not 0. Only the native function and its extra arguments vary. Everything after the native call is identical in all thirteen methods.

The weakness is one of expression, not of behaviour. Five lines in each method deal with one status, and four of them carry no information specific to the method. In Finish or PlayAnimation the interesting part is a single line, yet the eye has to pass over an if block to confirm that nothing unusual happens there. A reader who wants to know whether one operation treats a status differently has to compare thirteen copies.

The name num makes this worse. It gives the type of the value again and leaves out its meaning. The value is a status code in which 0 is success, and that is exactly what a reader needs to know when looking at the comparison. In SetAnimationCurrentStep and SetViewPort, where an int argument is also in play, a local called num is even less helpful beside step or viewPort.

I put the rule into one private static method, ThrowOnError, which takes the status, returns normally for 0 and throws NXException.Create(status) for anything else. Each operation then keeps its native call on a line of its own, stores the result in a local called status, and passes it to ThrowOnError. The method can be static because it needs nothing from the control: the handle has already been used by the time there is a status to check.

I considered nesting the native call directly inside the ThrowOnError call, which would save one more line per method. The native names are long and already contain a nested JAM.Lookup(base.Tag), and the link setters add a conditional expression on top of that. A third level of parentheses would make those lines harder to read. With a separate local, I can also stop in a debugger after the native call and see the status before it is judged.

A larger helper that takes a delegate and also performs JAM.StartCall and JAM.Lookup would remove more text. I prefer not to do that here. The setters would need lambdas that capture their arguments, which means an extra allocation per call and a less direct path to the native function. It would also move the StartCall line out of the methods, and I want that line to remain the visible first statement of each operation, exactly where it is now.

Order of evaluation matters in this class, and this approach leaves it alone. JAM.StartCall still runs first, then JAM.Lookup(base.Tag), then any remaining arguments from left to right, then the native function. ThrowOnError only receives the finished int, so it cannot affect any of those steps. If JAM.StartCall or JAM.Lookup throws, the exception still leaves the method before there is a status to look at.

Take SetAnimationCurrentStep(-1). Today -1 goes to the native function unchanged. If that function returns 0, num is 0 and the method returns; if it returns 7, say, num is 7 and NXException.Create(7) is thrown. With the new lines, -1 is still forwarded unchanged, a status of 0 makes ThrowOnError return, and a status of 7 makes it throw NXException.Create(7). No managed check of the step appears, which matters because the class deliberately leaves such rules to the native side.

Take SetFlexibleLink(null) as the second case. The expression (link == null) ? Tag.Null : link.Tag still yields Tag.Null, so the native function gets the same tag as before and its status is handled the same way. SetRigidLink and SetSplineBeam contain the same expression, and it stays where it is in both. I leave that repetition alone because it concerns what is sent to the native side, whereas this work concerns only what comes back.

The comparison has to stay an inequality. A native status could in principle be negative, and num != 0 treats -3 as a failure just as it does 3. If I wrote status > 0 in the shared method, a negative status would silently become success in all thirteen operations at once. That is the one real risk of having a single place for the rule, so the comment on ThrowOnError says that any nonzero value, negative or positive, is a failure.

One thing does change for somebody who inspects a failure closely. The throw statement now sits in ThrowOnError, so the stack trace starts there, with the public method, such as ExportToSpreadsheet, as the next frame. The exception object still comes from NXException.Create with the same code. Code that catches NXException is unaffected; only something that parses the first line of a stack trace would notice, and that seems unlikely.

The public surface stays the same, so other code needs no change. MotionSolution has a GetLoadTransferControl method that hands out this type, and its native counterpart casts an object from NXObjectManager.Get to LoadTransferControl. Neither depends on how the methods check their status. ThrowOnError is private, so it adds nothing that a caller could come to rely on. The base class probably has no member of that name, and even if it did, hiding it would give a compiler warning rather than different behaviour.

The comment at the top has to follow, because it says that each method throws NXException.Create(num), and after this work nothing in the class is called num. I reword that sentence so that it names ThrowOnError and the nonzero condition. The following text, about arguments being forwarded unchanged, remains correct and only moves along within the paragraph.

A test should pin down the status rule first: 0 returns without an exception, and both a positive and a negative value raise the exception that NXException.Create builds for that value. Since ThrowOnError is private and the native functions need the library loaded, this probably takes reflection or a run inside a live session. In a live session I would also call each of the thirteen operations once, because the mistake this kind of work invites is a method that stores its status and then never checks it. Reading each method for the pair of native call and ThrowOnError(status) covers the same point.

@@ -2,7 +2,8 @@
  * Wraps a native load transfer control object that drives animation, spreadsheet exchange, link
  * selection, view port and load vector scale. Each public method makes exactly one native call. It
  * first calls JAM.StartCall("mechanisms"), resolves this object's Tag to a handle with JAM.Lookup,
- * and throws NXException.Create(num) on any nonzero status. Arguments are forwarded unchanged,
+ * and hands the returned status to ThrowOnError, which throws NXException.Create(status) when it
+ * is nonzero. Arguments are forwarded unchanged,
  * with no range or state checks here. The only conversion is that a null link object becomes
  * Tag.Null. The class keeps no managed state, such as a current step or a playing flag, so every
  * rule about call order or valid values is left to the native functions.
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// Judges the status returned by a native call. A status of 0 is success and returns
+        /// normally; any other value, negative or positive, is a failure and raises the exception
+        /// that NXException.Create builds from it.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// No step counter is kept here, so stepping back from the first step is not guarded in
         /// managed code. Whatever the native call does there shows up only as its status, and a
         /// nonzero status becomes an NXException.
@@ -70,11 +84,8 @@
         public void AnimationStepBackward()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_animation_step_backward(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_animation_step_backward(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -84,11 +95,8 @@
         public void AnimationStepForward()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_animation_step_forward(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_animation_step_forward(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -98,11 +106,8 @@
         public void ExportToSpreadsheet()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_export_to_spreadsheet(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_export_to_spreadsheet(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -112,11 +117,8 @@
         public void Finish()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_finish(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_finish(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
 
         internal void initialize()
@@ -131,11 +133,8 @@
         public void PlayAnimation()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_play_animation(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_play_animation(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -145,11 +144,8 @@
         public void SetAnimationCurrentStep(int step)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_set_animation_current_step(JAM.Lookup(base.Tag), step);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_set_animation_current_step(JAM.Lookup(base.Tag), step);
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -158,11 +154,8 @@
         public void SetFlexibleLink(FlexBody link)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_set_flexible_link(JAM.Lookup(base.Tag), (link == null) ? Tag.Null : link.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_set_flexible_link(JAM.Lookup(base.Tag), (link == null) ? Tag.Null : link.Tag);
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -172,11 +165,8 @@
         public void SetLoadVectorScale(double scale, bool updateDisplay)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_set_load_vector_scale(JAM.Lookup(base.Tag), scale, updateDisplay);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_set_load_vector_scale(JAM.Lookup(base.Tag), scale, updateDisplay);
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -186,11 +176,8 @@
         public void SetRigidLink(Link link)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_set_rigid_link(JAM.Lookup(base.Tag), (link == null) ? Tag.Null : link.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_set_rigid_link(JAM.Lookup(base.Tag), (link == null) ? Tag.Null : link.Tag);
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -200,11 +187,8 @@
         public void SetSplineBeam(SplineBeam link)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_set_spline_beam(JAM.Lookup(base.Tag), (link == null) ? Tag.Null : link.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_set_spline_beam(JAM.Lookup(base.Tag), (link == null) ? Tag.Null : link.Tag);
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -214,11 +198,8 @@
         public void SetViewPort(int viewPort)
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_set_view_port(JAM.Lookup(base.Tag), viewPort);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_set_view_port(JAM.Lookup(base.Tag), viewPort);
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -228,11 +209,8 @@
         public void StopAnimation()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_stop_animation(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_stop_animation(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
 
         /// <summary>
@@ -242,11 +220,8 @@
         public void UpdateFromSpreadsheet()
         {
             JAM.StartCall("mechanisms");
-            int num = JA_MOTION_LOAD_TRANSFER_CONTROL_update_from_spreadsheet(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int status = JA_MOTION_LOAD_TRANSFER_CONTROL_update_from_spreadsheet(JAM.Lookup(base.Tag));
+            ThrowOnError(status);
         }
     }
 }
